The merge statement listener loses track of its source when USING holds a derived table that has a FROM clause of its own. The column names given after the derived table are then ignored, so writes are attributed to inner names or to no column. It also picks up names and values from subqueries in conditions and joined tables, which do not describe the source. Derived tables of any depth should work, with the outermost names and values taking precedence and inner ones used only as a fallback. Conditions and later sources should contribute nothing. Simple sources should resolve as they do today.

The listener keeps a stack of contexts. EnterTable_sources pushes a TableSourceContext only when a MergeStatementContext is found by TryPeakFor, and ExitTable_sources pops a TableSourceContext and hands its hints and values to the merge context beneath it. TryPeakFor and TryPopFor probably look only at the top entry. The comment in ExitTable_sources supports that, because it says the merge context sits directly beneath the source context and therefore has to be peeked after the pop.

This pairing breaks as soon as table sources nest. When the USING clause is a derived table with its own FROM, the inner EnterTable_sources finds a TableSourceContext on top rather than a MergeStatementContext, so it pushes nothing. The matching inner ExitTable_sources still pops, and what it pops is the outer context. From then on the outer source has no context, although the walk is still inside it.

A concrete input is MERGE INTO Users USING (SELECT v.Id, v.Html FROM (VALUES (1, '<b>')) AS v (Id, Html)) AS s (UserId, Bio). Under the present lines, the inner VALUES and the alias list of v are collected into the outer context at SourceIndex 0. The inner exit then closes that context. When the listener reaches (UserId, Bio), the top of the stack is the merge context, so those names are skipped. The merge statement ends up with Id at column 0 and Html at column 1, both marked as columns of Users, and neither is a name given to the source itself.

The second input is smaller and loses even more: USING (SELECT Id, Html FROM Staging) AS s (UserId, Bio). There is nothing to collect in the inner FROM, but its exit still pops the outer context. The alias list after it is ignored, so the merge statement gets no hints at all, although the statement spells out both names.

The opposite fault exists too. Once the source is closed, the merge context is on top again, so any later FROM pushes a fresh TableSourceContext with SourceIndex 0. A subquery in the ON condition such as EXISTS (SELECT 1 FROM (VALUES (7)) AS x (Flag)) therefore adds Flag as a column of Users and 7 as a value written to it. After a derived first source, a joined derived table can do the same, because its inner FROM also sees the merge context on top.

The direct cure is to make push and pop symmetric. Every table_sources node that belongs to a source gets its own context, whether the context around it is the merge statement or another source. On exit, exactly that context is popped. If the merge context is beneath it, the results go there as before. If another source is beneath it, the results go to that source, provided it is still on its first item.

I considered a depth counter that would ignore the inner enter and exit and let everything collect into the outer context. It would keep the outer context alive, but it would put the names of v and the names of s into the same set, giving two references for column 0 and two for column 1. The inner item would also still increment the outer SourceIndex, so the outer alias list would be skipped anyway. Separate contexts solve both problems, because each level counts its own items and holds its own names.

With separate levels there has to be a rule for which names count. In T-SQL the alias list written after a derived table replaces the names from inside it, so a level's own hints win and the nested hints are a fallback. The fallback matters because USING (SELECT * FROM (VALUES (1, 'x')) AS v (Id, Name)) AS s has no outer list and yields Id and Name today. It must go on doing so. Values follow the same rule: when a level has its own table value constructor, a nested VALUES can only come from a subquery inside one of its cells, and the position of that inner value says nothing about the outer column. The text of the cell, including the subquery, is still recorded as the outer value.

For the first example, the new lines collect 1, '<b>', Id and Html in the nested context and pass them to the outer source as nested entries. The outer alias list then adds UserId at 0 and Bio at 1 to the outer context, which is still open. On exit, the resolved hints are UserId and Bio, while the values fall back to 1 and '<b>' because the outer level has none of its own. '<b>' now lines up with Bio. For the Staging example, the hints are UserId and Bio and there are no values.

Conditions need their own treatment, because a FROM inside a WHERE, ON or WHEN condition looks like any other table_sources node. I push a marker context when a search_condition is entered while the stack is not empty, and I pop it on exit. While the marker is on top, neither the merge context nor a source context is found, so nothing is pushed and nothing is collected. Nested conditions simply stack more markers. I expect the grammar to route all these conditions through the search_condition rule, but that should be confirmed against the grammar when this is built.

Checking the ancestors of each node in the tree would be the alternative to the marker. That would repeat a walk for every source and every alias list, and it would put a second notion of scope next to the stack. The marker reuses the mechanism that the listener already has, and it leaves the handlers for alias lists, hints and value constructors with the same simple question of whether a first source is on top.

One limit remains and I want it stated in the class comment. Values keep the column position they have in the VALUES clause, whereas the outer names follow the select list. The two agree when the select list passes the columns through in order, as in the first example. If it reorders them, for instance SELECT v.Html, v.Id with the same outer names, '<b>' stays at column 1 and is paired with Bio although UserId receives it. Following select lists would be a separate piece of work, and today that statement does not produce the outer names at all.

UNION branches deserve a thought. Each branch has its own FROM, so each gets a nested context that starts at SourceIndex 0, and both hand their entries to the same enclosing source. Values from both branches are therefore kept, and an outer alias list names them all. The sets still remove exact duplicates. None of this touches TaintedStoredXssResult, which the stored XSS manager constructs for its findings.

Tests should pin down both examples, the SELECT * form without an outer list, and a plain USING (VALUES (1, 'x')) AS s (Id, Name), which must give the same references and values as now. Further cases should cover two levels of nesting with names on each, a subquery in the ON condition that adds neither Flag nor 7, a joined derived table after a derived first source, and a VALUES cell that contains a subquery with a FROM. The last one should keep the outer alias list and only the outer values.

@@ -34,7 +34,10 @@
 {
 	//
 	// Summary:
-	//     Listener for a T-SQL merge statement.
+	//     Listener for a T-SQL merge statement. The source may be a table value
+	//     constructor or a derived table of any depth. When several levels name the
+	//     columns, the outermost names are used, and the columns are assumed to keep
+	//     their position from one level to the next.
 	public class MergeStatementListener : Telrario.Antlr.Grammars.TSql.TSqlParserBaseListener, LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss.Dialects.TSql.IStoredXssSqlListener, Antlr4.Runtime.Tree.IParseTreeListener
 	{
 		/// <summary>
@@ -42,8 +45,8 @@
 		/// </summary>
 		private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
 		/// <summary>
-		/// Holds the merge and source contexts as a stack, so nested statements pair up with their
-		/// own sources.
+		/// Holds the merge, source and condition contexts as a stack. Every nested table source gets
+		/// a context of its own, so that leaving it never closes the source around it.
 		/// </summary>
 		private readonly Stack<object> _context = new Stack<object>();
 
@@ -52,34 +55,49 @@
 		//     Starts collecting the sources of the current merge statement.
 		public override void EnterTable_sources(Telrario.Antlr.Grammars.TSql.TSqlParser.Table_sourcesContext context)
 		{
-			// A source context is opened only inside a merge statement, so table sources of other
-			// statements never collect hints or values.
+			// A source context is opened only directly inside a merge statement or another source,
+			// so table sources of other statements and of conditions never collect hints or values.
 			if (StackExtensions.TryPeakFor<MergeStatementContext>(_context, out var mergeContext))
 			{
 				// The source copies the merge target's name and schema so that each column
 				// reference it creates points at the table being written, not at the source table.
 				_context.Push(new TableSourceContext(mergeContext.TargetTableName, mergeContext.TargetTableSchema));
 			}
+			else if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var enclosingSource))
+			{
+				// The FROM clause of a derived table. It counts its own items and keeps its own
+				// names, and the enclosing source stays open for the alias list that follows.
+				_context.Push(new TableSourceContext(enclosingSource.TargetTableName, enclosingSource.TargetTableSchema));
+			}
 			base.EnterTable_sources(context);
 		}
 
 		//
 		// Summary:
-		//     Hands the collected source hints and values to the enclosing merge statement.
+		//     Hands the collected source hints and values to the enclosing merge statement,
+		//     or to the enclosing table source when this one is nested.
 		public override void ExitTable_sources(TSqlParser.Table_sourcesContext context)
 		{
-			// The source context is popped before the merge context is peeked, because the merge
-			// context sits directly beneath it on the stack.
-			if (StackExtensions.TryPopFor<TableSourceContext>(_context, out var tableSource)
-				&& StackExtensions.TryPeakFor<MergeStatementContext>(_context, out var mergeContext))
-			{
-				foreach (var value in tableSource.SourceValues)
-				{
-					mergeContext.SourceValues.Add(value);
-				}
-				foreach (var hint in tableSource.SourceHints)
-				{
-					mergeContext.SourceHints.Add(hint);
+			// The source context is popped before the enclosing context is peeked, because the
+			// enclosing context sits directly beneath it on the stack.
+			if (StackExtensions.TryPopFor<TableSourceContext>(_context, out var tableSource))
+			{
+				if (StackExtensions.TryPeakFor<MergeStatementContext>(_context, out var mergeContext))
+				{
+					foreach (var value in tableSource.ResolveValues())
+					{
+						mergeContext.SourceValues.Add(value);
+					}
+					foreach (var hint in tableSource.ResolveHints())
+					{
+						mergeContext.SourceHints.Add(hint);
+					}
+				}
+				else if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var enclosingSource) && enclosingSource.IsFirstSource)
+				{
+					// A derived table that is joined as a later item is dropped here, just as a
+					// later item without nesting is skipped by the collecting methods.
+					enclosingSource.AddNestedSource(tableSource);
 				}
 			}
 			base.ExitTable_sources(context);
@@ -124,13 +142,38 @@
 
 		//
 		// Summary:
+		//     Suspends collecting while a condition of the merge statement is visited.
+		public override void EnterSearch_condition(Telrario.Antlr.Grammars.TSql.TSqlParser.Search_conditionContext context)
+		{
+			// Subqueries in ON, WHERE and WHEN conditions only filter rows. With the condition on
+			// top of the stack, their table sources find neither a merge nor a source context.
+			if (_context.Count > 0)
+			{
+				_context.Push(new ConditionContext());
+			}
+			base.EnterSearch_condition(context);
+		}
+
+		//
+		// Summary:
+		//     Resumes collecting for the context that encloses the condition.
+		public override void ExitSearch_condition(Telrario.Antlr.Grammars.TSql.TSqlParser.Search_conditionContext context)
+		{
+			// Outside of a merge statement no condition context was pushed, so nothing is popped.
+			StackExtensions.TryPopFor<ConditionContext>(_context, out _);
+			base.ExitSearch_condition(context);
+		}
+
+		//
+		// Summary:
 		//     Increments the source context index.
 		public override void ExitTable_source_item(Telrario.Antlr.Grammars.TSql.TSqlParser.Table_source_itemContext context)
 		{
 			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource))
 			{
-				// Counted on exit, so the first item's nested alias lists, hints and value
-				// constructors all see index 0 while they are being visited.
+				// Counted on exit, so the first item's alias list, hints and value constructor all
+				// see index 0 while they are being visited. Items of a nested source are counted in
+				// that source's own context and do not move the index of the enclosing one.
 				tableSource.SourceIndex++;
 			}
 			base.ExitTable_source_item(context);
@@ -141,9 +184,10 @@
 		//     Collects the column names of the first source's alias list.
 		public override void EnterColumn_alias_list(Telrario.Antlr.Grammars.TSql.TSqlParser.Column_alias_listContext context)
 		{
-			// Only the first source item (index 0) contributes hints; later items, such as joined
-			// tables, are skipped because SourceIndex has already been incremented past zero.
-			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.SourceIndex == 0)
+			// Only the first source item contributes hints; later items, such as joined tables, are
+			// skipped. The names are stored at the level they are written at, so the alias list of
+			// a derived table is kept apart from the names used inside it.
+			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.IsFirstSource)
 			{
 				int columnIndex = 0;
 				foreach (var alias in context.column_alias())
@@ -167,7 +211,7 @@
 		//     Collects the column names given as table hints of the first source.
 		public override void EnterWith_table_hints(Telrario.Antlr.Grammars.TSql.TSqlParser.With_table_hintsContext context)
 		{
-			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.SourceIndex == 0)
+			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.IsFirstSource)
 			{
 				int columnIndex = 0;
 				foreach (var hint in context.table_hint())
@@ -193,7 +237,7 @@
 		//     Collects the values of the first source's table value constructor.
 		public override void EnterTable_value_constructor(Telrario.Antlr.Grammars.TSql.TSqlParser.Table_value_constructorContext context)
 		{
-			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.SourceIndex == 0)
+			if (StackExtensions.TryPeakFor<TableSourceContext>(_context, out var tableSource) && tableSource.IsFirstSource)
 			{
 				int rowIndex = 0;
 				foreach (var expressionList in context.expression_list())
@@ -224,6 +268,14 @@
 			return _constructs;
 		}
 
+		/// <summary>
+		/// Marks a condition on the stack. It hides the contexts beneath it, so nothing is collected
+		/// until the condition is left.
+		/// </summary>
+		private class ConditionContext
+		{
+		}
+
 		private class MergeStatementContext
 		{
 			public MergeStatementContext(string targetTableName, string targetTableSchema)
@@ -258,9 +310,57 @@
 
 			public int SourceIndex { get; set; }
 
+			/// <summary>
+			/// True until the first item has been left. Only that item contributes hints and values.
+			/// </summary>
+			public bool IsFirstSource => SourceIndex == 0;
+
+			/// <summary>
+			/// Names and values written at this level, without those of nested sources.
+			/// </summary>
 			public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
 
 			public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
+
+			/// <summary>
+			/// Names and values handed up by the sources inside this one.
+			/// </summary>
+			private ICollection<WriteColumnReference> NestedHints { get; } = new HashSet<WriteColumnReference>();
+
+			private ICollection<WriteColumnValue> NestedValues { get; } = new HashSet<WriteColumnValue>();
+
+			/// <summary>
+			/// Takes over what a nested source resolved to. Called once per nested FROM clause, so
+			/// the branches of a UNION all end up here.
+			/// </summary>
+			public void AddNestedSource(TableSourceContext nestedSource)
+			{
+				foreach (var value in nestedSource.ResolveValues())
+				{
+					NestedValues.Add(value);
+				}
+				foreach (var hint in nestedSource.ResolveHints())
+				{
+					NestedHints.Add(hint);
+				}
+			}
+
+			/// <summary>
+			/// The names of this level replace the nested ones, as an alias list does in T-SQL.
+			/// </summary>
+			public IEnumerable<WriteColumnReference> ResolveHints()
+			{
+				return SourceHints.Count > 0 ? SourceHints : NestedHints;
+			}
+
+			/// <summary>
+			/// Next to values of this level, nested ones can only stem from a subquery inside a
+			/// cell, whose positions do not match the columns of this level.
+			/// </summary>
+			public IEnumerable<WriteColumnValue> ResolveValues()
+			{
+				return SourceValues.Count > 0 ? SourceValues : NestedValues;
+			}
 		}
 	}
 }
